When the prior-art search reruns after the claims have been narrowed, it books the same time as the first pass: 16 hours of sweep, 5 of review and 8 of design work. A rerun covers less ground, so matters that narrow repeatedly look far slower than they should. Each narrowing should halve all three bookings, rounding up, but never below 4 hours of sweep, 2 of review and 2 of design work. The first pass must keep today's hours.

The step books its work with fixed numbers: 16 for the paralegal's sweep, 5 for the review with the attorney and the client, and 8 for the design work that follows a failed review. I take these to be hours. None of them depends on Attempts, although the step already counts its narrowings there and, as the header says, uses the count for the attorney's threshold and for abandonment. So the outcome of a rerun reflects the narrowing, but the time it takes does not.

This matters because the workflow points OnNarrowed back at the same search instance, so a rerun is the normal path after prior art is found. Today a pass with Attempts at 0 that ends in narrowing books 16, 5 and 8, which is 29 hours, and a pass with Attempts at 1 or 2 that ends the same way books exactly the same. Three such passes add up to 87 hours. The review cannot start before sweep.TillDate, and the design work cannot start before review.TillDate, so the excess also pushes back every later date.

I derive the hours from Attempts, since it already holds the one fact I need and survives from one Invoke to the next. Each narrowing halves the starting figure, rounding up, until a floor is reached. With Attempts at 1 the bookings become 8, 3 and 4; with Attempts at 2 they become 4, 2 and 2, and they stay there afterwards. Three narrowing passes then come to 29, 15 and 8, or 52 hours. Subtracting a fixed amount per narrowing would need a different amount for each kind of work, while halving lets one small rule serve all three. The other option, a separate shorter step for reruns, would force the workflow to be wired differently and would split the count between two instances.

The floors need care. Without them, repeated halving with rounding up settles at 1, which is too little for a sweep or for a meeting with the client. I stop halving once the floor is reached and also clamp the result, because the last halving could land below it. With Attempts at 0 the loop never runs, so the first pass keeps 16, 5 and 8. A negative count, which the public setter allows, also yields the full hours.

Timing inside the step matters too. The sweep and the review are sized when Invoke runs, but the design work is sized later, in the deferred callback. Attempts goes up only after the design work is booked, so all three bookings of one pass read the same count, provided the instance is not invoked again while its review is pending. That is probably so, since a matter appears to move through its steps in sequence, but it still has to be checked. I add a comment at that point so nobody moves the increment above the booking. The header also needs to say that the count now shortens reruns.

Tests should pin the booked hours for Attempts at 0, 1, 2 and 3, expecting 16, 5 and 8, then 8, 3 and 4, then 4, 2 and 2 twice. The design figure needs a pass that ends in narrowing. One more case should invoke the same instance again after such a pass and confirm that the second sweep takes 8 hours. Any existing expectation about the dates of a matter that narrows at least once will shift earlier, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Runs a prior-art search and a client review, then routes to OnClear, OnNarrowed or OnAbandoned.
  * Attempts counts how many times the search has been narrowed on this step instance; it changes
- * the attorney's threshold and enables abandonment.
+ * the attorney's threshold, enables abandonment and shortens the sweep, the review and the design
+ * work of each rerun.
  */
 #pragma warning disable CS8618, CS0414
 
@@ -15,15 +16,39 @@
         public ScenarioStep OnNarrowed { get; set; }
         public ScenarioStep OnAbandoned { get; set; }
 
+        // Hours booked on the first pass, when the search covers the claims in full.
+        private const int FullSweepHours = 16;
+        private const int FullReviewHours = 5;
+        private const int FullDesignHours = 8;
+
+        // A rerun never drops below these hours, however often the claims have been narrowed.
+        private const int MinSweepHours = 4;
+        private const int MinReviewHours = 2;
+        private const int MinDesignHours = 2;
+
+        // Every narrowing leaves less to cover, so each one halves the hours, rounding up, until
+        // the floor is reached. With no narrowing yet, the full hours apply.
+        private int HoursForPass(int fullHours, int minHours)
+        {
+            var hours = fullHours;
+            for (var narrowing = 0; narrowing < Attempts && hours > minHours; narrowing++)
+                hours = (hours + 1) / 2;
+
+            return hours < minHours ? minHours : hours;
+        }
+
         public override ScenarioStepResult Invoke(Matter matter)
         {
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
             var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
 
-            var sweep = matter.Schedule(d.jw.ehf(), 16, [paralegal]);
+            var sweepHours = HoursForPass(FullSweepHours, MinSweepHours);
+            var reviewHours = HoursForPass(FullReviewHours, MinReviewHours);
+
+            var sweep = matter.Schedule(d.jw.ehf(), sweepHours, [paralegal]);
             matter.AddDocument(Folders.Work_Product, DocumentCategories.Report,
                                d.jw.ehg(), paralegal, sweep);
-            var review = matter.Schedule(d.jw.ehh(), 5, [attorney, matter.Client],
+            var review = matter.Schedule(d.jw.ehh(), reviewHours, [attorney, matter.Client],
                                           notBefore: sweep.TillDate);
             return Defer(matter, review, () =>
             {
@@ -45,7 +70,10 @@
                     return At(OnAbandoned, decision.TillDate);
                 }
 
-                var designs = matter.Schedule(d.jw.eza(), 8, [lawyer], notBefore: review.TillDate);
+                // The design work belongs to the current pass, so its hours are taken before
+                // Attempts is incremented below.
+                var designHours = HoursForPass(FullDesignHours, MinDesignHours);
+                var designs = matter.Schedule(d.jw.eza(), designHours, [lawyer], notBefore: review.TillDate);
                 matter.AddDocument(Folders.Work_Product, DocumentCategories.Memorandum,
                                    d.jw.ezb(), lawyer, designs);
                 // Attempts is incremented before handing off, so a later Invoke of this instance
